Clicking a booster that has charges while its cooldown is running, or while it is locked, does nothing visible, so the player cannot tell a refused click from a missed one. A click a fraction of a second too early is simply lost.

Please make a click near the end of the cooldown count: the booster should look pressed and fire by itself once ready, spending one charge. Earlier clicks and clicks while locked should still cost nothing, but give a brief visual answer. The length of the late period should be adjustable per booster, a double tap must not spend two charges, and the teaching blink must keep working.

The click handler decides cooldown and lock in one line today. With at least one charge left, it returns when `_delayCurrent > 0 || IsLocked`, and nothing else happens. No charge is taken, which is right, but the player gets no answer either. While the game runs unpaused, the only other outcomes are a use, or the call to `PauseController.BuyBoosters` when the count is empty.

That silence hurts most at the end of a cooldown. Take a booster with a delay of 10 seconds and a click when 0.6 seconds remain. Under the present lines `_delayCurrent` is 0.6, the condition holds, and the click is gone. The player has to notice that nothing happened, wait, and click again, in a game where creeps keep coming. The intent was clear; it just arrived slightly early.

So I want three answers instead of one silent return. A click with the booster ready spends a charge as before. A click shortly before readiness is kept and spent when the cooldown reaches zero. A click that is far too early, or made while locked, is refused, and the booster shows it with a quick dip in alpha. The empty-count case goes on asking the pause controller to sell more, and it stays ahead of the cooldown and lock checks, as it effectively is now.

The obvious alternative is to keep any click made during the cooldown, however early. I reject that because of the double tap. The first tap fires and starts the cooldown, and the second lands a moment later, when nearly the whole delay remains. Keeping it would spend a second charge some ten seconds later, when the player has long forgotten it. Making a second click cancel the first does not help either, since an impatient player clicks several times and the result would depend on whether the number of clicks is odd or even.

A period at the end of the cooldown avoids both problems. I make it a public field, `QueueWindow`, with a default of one second, because the component already exposes its settings as public fields for the inspector. Components saved without the field should pick up that default, so existing scenes need no rework. Setting it to zero turns the behaviour off, because a running cooldown is never less than or equal to zero.

A fixed second is still too much for a booster with a very short delay. With a delay of 0.8 seconds, the whole cooldown would lie inside the window and a double tap would be kept after all. I therefore cap the window at half of `boosterInfo.Delay`. For 0.8 seconds that gives 0.4, so a second tap with 0.7 left is refused, while one with 0.3 left is kept. For the 10 second booster the cap is 5, so the configured second applies: 0.6 left is kept, 4 left is refused.

The moment to release a kept click is in `Update`, straight after the cooldown is reduced and clamped at zero. That code only runs while the game is started and unpaused, so a kept click simply waits through a pause and is not lost. A click can only be kept while `_delayCurrent` is above zero, which means the frame that brings it to zero always comes afterwards. There is no path where the flag stays set and nothing looks at it.

Things can change between the click and the release, so I test the charges and the lock again at that point. If the charges have gone or the booster has become locked, the kept click is dropped with the same visual refusal. I do not want it to wait for the lock to open, because that could take any length of time and the booster would fire out of the blue. I also do not want it to open the shop, because the player did not just click.

Both routes to a use must do the same thing in the same order: take the charge, run `Do`, restart the cooldown, refresh the count. I move those four statements into one private method, `useCharge`, and call it from the click and from the release. `Do` itself stays as it is, since it is public and other code may call it directly. The flag is cleared before the charge is taken, so the effect never runs with the booster still marked as waiting.

The visual part needs more care, because alpha already belongs to the blink. Its `StopBlink` writes full alpha outright, and two scenarios pulling on the same `_alphaProvider` would fight. I add a flag for the blink and let it win: while it runs, neither the refusal dip nor the pressed look touches alpha. When it stops, alpha goes to whatever the current state calls for, which is half while a click is waiting and full otherwise. `StartBlink` also stops a dip in progress. With no click waiting, `StopBlink` still leaves the booster at full alpha.

The dip is a small `SyncScenario` made of two `AlphaTween` items on the existing provider, built in `Awake` where that provider is created. It lasts 0.2 seconds in all. A waiting click holds alpha at 0.5, so the two answers are easy to tell apart: one is a flicker, the other stays down until the booster fires. A refusal while a click is already waiting leaves the pressed look alone, otherwise the dip would end at full alpha and misreport the state.

`PrepareGame` has to forget a waiting click, since it sets the cooldown to zero for a new game. Without that, a click left over from the previous level would sit there and fire at the end of the first cooldown of the next one. Clearing it next to the cooldown reset keeps the two together. The dip is stopped at the same time.

`PauseController` also calls `OnClick` on a booster, probably to use it right after a purchase. That call follows the same rules as a finger: it fires when the booster is ready, is kept near the end of the cooldown, and is refused otherwise. Today it would be ignored in the last two cases, so nothing gets worse. One thing still has to be checked is whether the boosters can slide off screen while the game counts as running; at worst a kept click would then fire within the window.

Tests should pin down the charge count above all. With a delay of 10 and two charges left, a click at 0.6 seconds must leave the count at two until the cooldown ends, then bring it to one and restart the cooldown at 10. Several clicks inside the window must still cost one charge. A click at 4 seconds must cost nothing, and so must a kept click whose booster is locked on release. A pause in between must delay the use, and `PrepareGame` must discard it. On the visual side, stopping the blink while a click waits should give 0.5, and full alpha once it is released.

@@ -3,7 +3,9 @@
  * enforces a per-use cooldown from the current level template, and drives the count label,
  * cooldown fill and a looping alpha blink. A click always raises a teaching event. While the game
  * runs unpaused, it then either spends a charge or, with none left, asks the pause controller to
- * sell more. Subclasses supply the effect and the lock, and PrepareGame must run first because it
+ * sell more. A click late in the cooldown is kept and spends its charge when the cooldown ends.
+ * One that comes too early, or while the booster is locked, is refused with a short dip in alpha.
+ * Subclasses supply the effect and the lock, and PrepareGame must run first because it
  * loads the cooldown info that clicks and Update read.
  */
 using Assets.ArgoFramework.Scripts.Core.Audio;
@@ -35,6 +37,12 @@
 
     public UISprite DelayLabel;
 
+    /// <summary>
+    /// Seconds before the end of the cooldown in which a click is kept and used as soon as the
+    /// booster is ready. Zero refuses every click made during a cooldown.
+    /// </summary>
+    public float QueueWindow = 1f;
+
     public Vector3 ShowPosition;
     public Vector3 HidePosition;
 
@@ -59,6 +67,16 @@
     private float _delayCurrent;
 
     /// <summary>
+    /// Alpha held while a click waits for the end of the cooldown, and the low point of the dip
+    /// that answers a refused click.
+    /// </summary>
+    private const float PressedAlpha = 0.5f;
+
+    private ISyncScenarioItem _refuseItem;
+    private bool _isBlinking;
+    private bool _isUseQueued;
+
+    /// <summary>
     /// Lives in the game's per-session booster table, so setting it changes the shared session
     /// value, not a field of this component.
     /// </summary>
@@ -77,6 +95,11 @@
     protected virtual void Awake()
     {
         _alphaProvider = new UIRectAlphaProvider(this);
+        // Answers a click that cannot be used: one quick dip and back to full alpha.
+        _refuseItem = new SyncScenario(
+            new AlphaTween(_alphaProvider, PressedAlpha, 0.08f),
+            new AlphaTween(_alphaProvider, 1f, 0.12f, EaseType.SineOut)
+            );
         // The final action stops and restarts the scenario, so the blink loops until StopBlink:
         // fade to half alpha over 0.5 s, back to full over 0.5 s, then a 0.2 s pause.
         _blinkItem = new SyncScenario(
@@ -99,22 +122,87 @@
         {
             return;
         }
-        if (Count > 0)
-        {
-            // During a cooldown or while locked, the click is ignored without spending a charge.
-            if (_delayCurrent > 0 || IsLocked) return;
-
-            // The charge is taken before the effect runs, and the cooldown restarts at the level's
-            // configured delay.
-            Count--;
-            Do();
-            _delayCurrent = boosterInfo.Delay;
-            UpdateCount();
-        }
-        else
+        if (Count <= 0)
         {
             PauseController.BuyBoosters(this);
-        }
+            return;
+        }
+        if (IsLocked)
+        {
+            playRefused();
+            return;
+        }
+        if (_delayCurrent > 0)
+        {
+            // No charge is spent here. A kept click pays when Update releases it.
+            if (isInQueueWindow())
+            {
+                setUseQueued(true);
+            }
+            else
+            {
+                playRefused();
+            }
+            return;
+        }
+        useCharge();
+    }
+
+    private void useCharge()
+    {
+        // The charge is taken before the effect runs, and the cooldown restarts at the level's
+        // configured delay.
+        Count--;
+        Do();
+        _delayCurrent = boosterInfo.Delay;
+        UpdateCount();
+    }
+
+    private bool isInQueueWindow()
+    {
+        // The window never covers more than the second half of the cooldown, so the second click
+        // of a double tap is refused even for a booster with a very short delay.
+        return _delayCurrent <= Mathf.Min(QueueWindow, boosterInfo.Delay * 0.5f);
+    }
+
+    private void releaseQueuedUse()
+    {
+        setUseQueued(false);
+        // Charges and lock may have changed since the click. The kept click is then dropped: it
+        // neither waits for the lock nor opens the shop.
+        if (Count <= 0 || IsLocked)
+        {
+            playRefused();
+            return;
+        }
+        useCharge();
+    }
+
+    private void setUseQueued(bool isQueued)
+    {
+        _isUseQueued = isQueued;
+        _refuseItem.Stop();
+        restoreAlpha();
+    }
+
+    private void playRefused()
+    {
+        // The blink and the pressed look own the alpha while they last.
+        if (_isBlinking || _isUseQueued)
+        {
+            return;
+        }
+        _refuseItem.Stop();
+        _refuseItem.Play();
+    }
+
+    private void restoreAlpha()
+    {
+        if (_isBlinking)
+        {
+            return;
+        }
+        _alphaProvider.Value = _isUseQueued ? PressedAlpha : 1f;
     }
 
     void Update()
@@ -133,6 +221,11 @@
         _delayCurrent = Mathf.Max(0, _delayCurrent - ArgoTime.DeltaTime);
 
         updateDelayLabel();
+
+        if (_delayCurrent <= 0 && _isUseQueued)
+        {
+            releaseQueuedUse();
+        }
     }
 
     public void UpdateCount()
@@ -167,6 +260,8 @@
         // booster type.
         boosterInfo = LevelsController.Instance.CurrentLevelTemplate.Boosters.Find(b => b.BoosterType == BoosterType);
         _delayCurrent = 0;
+        // A click kept from the previous game must not fire in this one.
+        setUseQueued(false);
         updateDelayLabel();
         UpdateCount();
         StopBlink();
@@ -184,13 +279,17 @@
 
     public void StartBlink()
     {
+        _isBlinking = true;
+        _refuseItem.Stop();
         _blinkItem.Play();
     }
 
     public void StopBlink()
     {
+        _isBlinking = false;
         _blinkItem.Stop();
-        _alphaProvider.Value = 1f;
+        // Back to full alpha, or to the pressed look if a click is still waiting.
+        restoreAlpha();
     }
 
     private void updateDelayLabel()
